When the automatic update check runs on a machine that is offline, or whose connection times out, it is treated like a successful check that found nothing. The check time is stored, so the next automatic check is put off by a whole interval although the server was never asked. A laptop that is usually started before it has a connection may hardly ever learn of an update. A check that fails for lack of a network should stay due and be repeated quietly during the session. If a later attempt finds an update, the application should be told as at startup.

The update thread does its automatic check in a few lines. For an administrator, once the interval has passed, it calls VUL_GetSupportInfo with a flag that starts as false, and if the flag is still false afterwards it calls SaveLastUpdateCheckTime. The status that the call returns is dropped, and the comment there says so openly: only the ref flag decides the result.

That is the cause of the problem. A false flag has two meanings. It can mean that the library looked and there is nothing newer, or that the library never got an answer. The wrapper returns a VUL_StateType that can tell these apart, and the enumeration has E_UV_INTERNETNOTAVAILABLE and E_UV_ACCESSINTERNETTIMEOUT for exactly the second case. The present code stores the time in both cases, so a failed attempt uses up the interval.

Take an interval of 24 hours, a last stored check 30 hours ago, and a start at 09:00 without a connection. Today the flag stays false, 09:00 is stored, and AutoUpdateCheckDone is raised with false. A start at 19:00 the same day, now online, does no check at all because only ten hours have passed. If the next morning's start after 09:00 is offline again, the same thing happens again. Nothing in the session tells anyone that the answer was never obtained.

The smallest repair is to skip the store when the status is one of the two network failures. That already helps the 19:00 start, but not someone who starts the program once, connects a few minutes later and works all day. The thread that made the check is still alive at that point, sitting in Dispatcher.Run, so repeating the check from there costs little. I want both halves: the check stays due, and it is repeated while the program runs.

For the repetition I use a DispatcherTimer created on the update thread. Its ticks arrive in the same loop as the calls posted by CheckUpdate and ShowUpdateInformation, so the library is still called from that one STA thread for all of this work, and I need no lock around the timer. Sleeping in a loop on the thread would be simpler to write, but it would keep the posted manual calls waiting. Listening for a network availability event is another option, but it would not cover a connection that is up and merely times out, and its handler would probably run on a different thread and have to be posted back.

The delay starts at 5 minutes and doubles up to 60. The same 09:00 start therefore stores nothing, raises false as before, and tries again at about 09:05, 09:15, 09:35, 10:15 and 11:15, then hourly, leaving aside the time each attempt takes. If the connection comes back at 09:20, the 09:35 attempt gets a real answer. Without an update, that time is stored and the retries end. With one, AutoUpdateCheckDone is raised with true and nothing is stored, so a pending update is looked for again at the next start just as it is today.

I keep the set of retried statuses to those two. Any other status with a false flag still stores the time, as now. Some of them may pass with time as well, but others describe damaged files or a choice the user made, and hammering on those every hour would be wrong. If the flag comes back true, it wins whatever the status says, which is also how the present code behaves.

The first attempt must still report promptly. The main window tests IsAutoUpdateCheckEnd and listens to AutoUpdateCheckDone, probably to decide when the update menu may be used, so holding back the event until the network returns would be a regression for an offline user. I therefore leave the end flag and the first notification where they are, and let the retries run behind them. The comment on the flag has to say that it concerns the first check and that retries do not clear it.

What a subscriber can notice is a second AutoUpdateCheckDone, this time with true, some minutes or hours into the session. The event is already raised more than once in a session, because CheckUpdate can raise it with false after a manual check, so handlers should cope with repetition. The application's handler probably goes on to call ShowUpdateInformation, which is what I want here, but it still has to be checked that nothing in it assumes startup. A retry that ends without an update raises nothing, since subscribers have already been told false.

Manual action must take precedence. When CheckUpdate or ShowUpdateInformation reaches the update thread, I stop the retries before the library dialog is opened. A dialog that pumps messages could otherwise let a tick in and start a second library call underneath it. After CheckUpdate the user has asked personally, so further background attempts add little, and since that path stores no time a due check is still due at the next start. ShowUpdateInformation stores the time anyway, which makes a retry pointless.

Exceptions need care in the tick. The first attempt runs inside the try of UpdateThread, and a throw there leads to a false notification and the end of the thread. A throw from a tick would leave Dispatcher.Run and end the loop, and every later manual check would lose its dispatcher because of a background attempt. The tick handler therefore catches everything and gives up retrying, while the loop goes on. It also stops the timer before the call, so the next delay is counted from the end of an attempt and not from its start.

Some costs remain. While a retry is inside the library, a manual call posted to the thread waits for it, exactly as it can wait for the first check today. A machine that is always offline now makes an attempt at every start, then further ones at growing delays and finally hourly, all on a background thread. An unstored check also means that the administrator and interval conditions are evaluated again at each start, which is the intended effect and needs no change there.

Two comments elsewhere stop being true and have to follow. The description at the top says that the check runs at most once per interval, and the remark above VUL_GotoHomePage says that the status codes are only ever compared with S_VU_OK. The remark beside Dispatcher.Run should mention the retries too, since the loop now serves them as well.

A test would need the library calls replaced by a fake, and should pin down four things. A network status with a false flag leaves LastCheckDateTime untouched and starts a timer of 5 minutes; S_VU_OK with a false flag stores the time and starts none. A retry that reports an update raises the event once with true and ends the retries, and a manual check ends them as well. By hand I would also confirm which status the real library returns with the cable pulled, because the whole distinction rests on it using those two codes.

@@ -3,8 +3,9 @@
  * a dedicated background STA thread. Initial loads the application ID, title and check interval
  * from the registry, starts that thread and blocks until the thread has probed whether the updater
  * is installed and available and whether the user is an administrator. The thread then runs an
- * automatic check at most once per interval, raises AutoUpdateCheckDone on the instance's owning
- * thread and, when the updater is usable, keeps a dispatcher loop running. CheckUpdate and
+ * automatic check when the interval has passed, raises AutoUpdateCheckDone on the instance's
+ * owning thread and, when the updater is usable, keeps a dispatcher loop running. An automatic
+ * check that fails for want of a network is repeated from that loop. CheckUpdate and
  * ShowUpdateInformation post themselves onto that loop. The library's message boxes are rerouted
  * through VU5DlgShow onto the main window, except over listed popups.
  */
@@ -37,8 +38,9 @@
         static private bool VUL_DetectPELVOVANUpdateInstalled() { return PELVOVANUpdate.PELVOVANUpdateLibrary.DetectPELVOVANUpdataInstalled(); }
         static private bool VUL_DetectPELVOVANUpdateAvailable() { return PELVOVANUpdate.PELVOVANUpdateLibrary.DetectPELVOVANUpdataAvailable(); }
         /// <summary>
-        /// The int codes returned by the library are cast straight to VUL_StateType; the class only
-        /// ever compares them with S_VU_OK.
+        /// The int codes returned by the library are cast straight to VUL_StateType; the class
+        /// compares them with S_VU_OK and, after an automatic check, with the network failures
+        /// listed in IsNetworkFailure.
         /// </summary>
         static private VUL_StateType VUL_GotoHomePage(IntPtr hWnd, string AppID, string AppTitle) { return (VUL_StateType)PELVOVANUpdate.PELVOVANUpdateLibrary.GotoHomePage(hWnd, AppID, AppTitle); }
 
@@ -194,22 +196,18 @@
                 // otherwise IsUpdate stays false.
                 if (_Instance.IsAdministrator && _Instance.IsNeedToUpdateCheck())
                 {
-                    // The returned status is ignored; only the ref flag decides the result.
-                    VUL_GetSupportInfo(_Instance.m_AppID, ref IsUpdate);
-                    // The time is stored only when no update was found, so a pending update is
-                    // looked for again at the next start.
-                    if (IsUpdate == false)
-                    {
-                        _Instance.SaveLastUpdateCheckTime();
-                    }
-                }
-
+                    // Without a network this also starts the retry timer, whose ticks are
+                    // handled by the dispatcher loop entered below.
+                    IsUpdate = _Instance.RunAutoUpdateCheck();
+                }
+
+                // The first result is reported at once, even when retries are still to come.
                 _Instance.m_IsAutoUpdateCheckEnd = true;
                 _Instance.NotifyAutoUpdateCheckDone(IsUpdate);
                 NotifyAutoUpdateCheckDoneCalled = true;
                 // Blocks here processing the calls posted by CheckUpdate and
-                // ShowUpdateInformation; as a background thread it does not keep the process
-                // alive.
+                // ShowUpdateInformation and the retries of the automatic check; as a background
+                // thread it does not keep the process alive.
                 Dispatcher.Run();
             }
             catch (Exception)
@@ -234,6 +232,17 @@
         private uint              m_CheckInterval = 24;
         private StringLoader      m_StringLoader = new StringLoader();
 
+        /// <summary>
+        /// Delays, in minutes, between attempts of an automatic check that could not reach the
+        /// network: the first one, and the limit up to which it is doubled.
+        /// </summary>
+        private const double AutoCheckRetryFirstDelay = 5;
+        private const double AutoCheckRetryMaxDelay   = 60;
+        /// <summary>
+        /// Created and used on the update thread only; null while no retry is wanted.
+        /// </summary>
+        private DispatcherTimer m_AutoCheckRetryTimer;
+
         #endregion
 
         #region [ Constructors/Destructors ]
@@ -266,8 +275,8 @@
         }
 
         /// <summary>
-        /// Set by the update thread once the automatic check has ended, whether it succeeded or
-        /// failed.
+        /// Set by the update thread once the first automatic check has ended, whether it succeeded
+        /// or failed; later retries do not clear it.
         /// </summary>
         bool m_IsAutoUpdateCheckEnd;
         /// <summary>
@@ -525,6 +534,99 @@
         #endregion
 
         #region [ PELVOVAN Upate operation ]
+        /// <summary>
+        /// Asks the library once whether a newer version exists and returns the answer. Runs on the
+        /// update thread, for the first automatic check and for each retry.
+        /// </summary>
+        private bool RunAutoUpdateCheck()
+        {
+            bool IsUpdate = false;
+            VUL_StateType State = VUL_GetSupportInfo(m_AppID, ref IsUpdate);
+
+            if (!IsUpdate && IsNetworkFailure(State))
+            {
+                // No answer was obtained, so the time is not stored: the check stays due for the
+                // next start and is repeated in this session.
+                ScheduleAutoCheckRetry();
+                return false;
+            }
+
+            StopAutoCheckRetry();
+            // The time is stored only when no update was found, so a pending update is looked for
+            // again at the next start.
+            if (!IsUpdate)
+            {
+                SaveLastUpdateCheckTime();
+            }
+            return IsUpdate;
+        }
+
+        /// <summary>
+        /// True for the states that say the network could not be reached. Every other state counts
+        /// as a finished check.
+        /// </summary>
+        private static bool IsNetworkFailure(VUL_StateType State)
+        {
+            return State == VUL_StateType.E_UV_INTERNETNOTAVAILABLE
+                || State == VUL_StateType.E_UV_ACCESSINTERNETTIMEOUT;
+        }
+
+        /// <summary>
+        /// Starts the timer for the next attempt. The delays are 5, 10, 20 and 40 minutes, then 60
+        /// minutes each time.
+        /// </summary>
+        private void ScheduleAutoCheckRetry()
+        {
+            if (m_AutoCheckRetryTimer == null)
+            {
+                // Binds to the dispatcher of the current thread, which is the update thread.
+                m_AutoCheckRetryTimer = new DispatcherTimer(DispatcherPriority.Background);
+                m_AutoCheckRetryTimer.Interval = TimeSpan.FromMinutes(AutoCheckRetryFirstDelay);
+                m_AutoCheckRetryTimer.Tick += new EventHandler(OnAutoCheckRetryTick);
+            }
+            else
+            {
+                double Delay = m_AutoCheckRetryTimer.Interval.TotalMinutes * 2;
+                m_AutoCheckRetryTimer.Interval = TimeSpan.FromMinutes(Math.Min(Delay, AutoCheckRetryMaxDelay));
+            }
+            m_AutoCheckRetryTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the retries; does nothing when none is scheduled.
+        /// </summary>
+        private void StopAutoCheckRetry()
+        {
+            if (m_AutoCheckRetryTimer != null)
+            {
+                m_AutoCheckRetryTimer.Stop();
+                m_AutoCheckRetryTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the automatic check. Only a found update is reported, because "no new version"
+        /// was already reported after the first check.
+        /// </summary>
+        private void OnAutoCheckRetryTick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Stopped during the check, so the next delay counts from its end.
+                m_AutoCheckRetryTimer.Stop();
+                if (RunAutoUpdateCheck())
+                {
+                    NotifyAutoUpdateCheckDone(true);
+                }
+            }
+            catch (Exception)
+            {
+                // An exception leaving this handler would end the dispatcher loop, and manual
+                // checks with it.
+                StopAutoCheckRetry();
+            }
+        }
+
         /// <summary>
         /// The title is two resource strings joined by a space; the default is used only when the
         /// resource lookup throws.
@@ -670,6 +772,8 @@
                 AssertState();
 
                 m_IsCheckUpdateCalled = true;
+                // The manual check replaces the retries, and no retry may start under its dialog.
+                StopAutoCheckRetry();
 
                 string ID_VU5_CLOSE_WINDOW_MSG_STRING = null;
 
@@ -727,6 +831,9 @@
                         ID_VU5_CLOSE_WINDOW_MSG_STRING = m_StringLoader.GetString(ID_VU5_CLOSE_WINDOW_MSG);
                     }
 
+                    // No retry may start under the dialog, and the time stored below makes
+                    // further ones needless.
+                    StopAutoCheckRetry();
                     VUL_ShowUpdataInfoWithCallBack(m_AppID, m_AppTitle, ID_VU5_CLOSE_WINDOW_MSG_STRING, m_vu5DlgShowFunc);
                     // The check time is stored whatever the dialog returned, which postpones the
                     // next automatic check by a full interval.
